The comments button on a visual's title panel makes its target control redraw on every comment change and every time comments are shown or hidden, even when the button looks exactly the same afterwards. A visual with no threads is redrawn for a button it never displays, and content without a visual follows comment events although no thread can belong to it. Redraw only when what the button displays can actually differ: it appears, disappears, or shows another count. The button must still be correct whenever it is visible, and disposing it must leave no handlers behind.

The constructor reads the thread count for the visual, then subscribes two handlers on the bookmark manager. CommentsVisibleChanged goes straight to InvalidateContent on the target, and CommentsChanged goes to a private handler that re-reads the count and then invalidates unconditionally. Neither path asks whether the button will look any different. The handler does not look at its args either, and the event probably covers comment activity anywhere in the document, so each button reacts to comments that concern other visuals.

That matters because the invalidation target is a control handed in from outside, not the button itself. HtmlTextAreaWebControl, VisualizationWebControl and CustomVisualWebControl each create this specification with such a target, so a page with many visuals likely pays for many content refreshes after one comment. What the button contributes to the panel is small: whether it is there, and which number it carries. Those two facts are enough to decide whether a redraw is worthwhile.

I fold both into one private value, ShownThreadCount: the cached count while comments are visible, and zero otherwise. Visible becomes a test of that value against zero, which gives the same answer as the present conjunction. The CommentsChanged handler takes the value before refreshing the count, takes it again afterwards, and invalidates only if the two differ. Say comments are shown, this visual has 2 threads and somebody comments on another visual. Today the count goes from 2 to 2 and the target is invalidated anyway; with the comparison, 2 equals 2 and nothing happens. If a third thread arrives here, 2 becomes 3 and the redraw takes place as before.

The hidden case needs more thought. With comments hidden and the count going from 0 to 1, the present handler redraws a button that stays invisible. Under the new rule the shown value is 0 both times, so there is no redraw, but the cached count must still become 1. When comments are shown later, CommentsVisibleChanged has to trigger the redraw that reveals it. So the count is refreshed on every CommentsChanged, and only the invalidation is conditional.

CommentsVisibleChanged has its own waste: toggling the comments refreshes visuals that have no threads at all. The toggle can only affect a button whose count is above zero, so I hold that subscription exactly while the count is positive. The method that refreshes the count compares the state before and after, attaches the handler when threads first appear and detaches it when the last one goes. Since the field starts at zero, the same method serves construction. Moving from 2 to 3 threads leaves the subscription alone, which also prevents the handler from being attached twice.

I could instead route the visibility event through a second private handler that checks the count and then invalidates. That would keep every button subscribed just to do nothing, and the existing code already hands that event directly to InvalidateContent, so attaching and detaching the same method group fits better. I also considered storing the last drawn value in a field. It goes stale whenever visibility changes without passing through this class, and a stale zero could then suppress a redraw that is needed when threads disappear. Comparing immediately before and after the refresh has no such memory to maintain.

Content without a Visual gets a newly generated Guid today, and the constructor still queries the manager and subscribes for it. No existing thread can refer to that identifier, so the query and both subscriptions serve no purpose. I keep the generated value because the click script formats visualGuid, but the constructor returns before reading or subscribing. The count stays at zero and Visible stays false. The identifier is already fixed at construction, so a Visual assigned later is not picked up now and will not be then.

Attaching a handler outside the constructor introduces a disposal risk. If another handler disposes this button while CommentsChanged is being raised, the button's own handler can still run from the invocation list already in progress, and a move from 0 to 1 would attach to the manager again after cleanup. A small disposed flag, set in Dispose and checked first in the handler, closes that. Dispose can keep removing both handlers unconditionally, since removing one that is not attached is harmless for an ordinary event.

Tests should pin down the invalidations: none for an unchanged count, one for 2 to 3, one for 1 to 0 while comments are shown. They should also cover 0 to 1 while hidden followed by showing comments, which must redraw once, and a toggle with zero threads, which must not. Content without a Visual should leave the manager with no handlers, as should disposal in every state. It is worth checking that nothing else in the target controls quietly relied on these extra refreshes.

@@ -1,9 +1,10 @@
 /*
  * Title-panel button showing how many comment threads belong to a visual, visible only while
  * comments are shown and at least one thread exists. The count is read at construction and re-read
- * on each CommentsChanged event; that event and CommentsVisibleChanged invalidate the target
- * control so it redraws. Clicking runs a script that filters the comments panel to this visual.
- * Dispose removes both event handlers.
+ * on each CommentsChanged event. The target control is invalidated only when the button can look
+ * different: when the count it shows changes, or when comments are shown or hidden while threads
+ * exist. Content without a Visual follows no events and its button stays hidden. Clicking runs a
+ * script that filters the comments panel to this visual. Dispose removes the event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,37 @@
 	private readonly WebControlBase invalidationTarget;
 	private readonly Guid visualGuid;
 	/// <summary>
-	/// Cached count that Visible and AppendToBundle read; it changes only in the constructor and in
-	/// CommentsChanged.
+	/// Cached count that ShownThreadCount and AppendToBundle read; it changes only in
+	/// UpdateNumberOfThreads.
 	/// </summary>
 	private int numberOfThreads;
+	private bool disposed;
 
 	public CommentsButtonSpecification(VisualContent visualContent, WebControlBase invalidationTarget)
 		: base(WebControlResources.Comments_VisualTitlePanelButtonTooltip)
 	{
-		// When the content has no Visual, a newly generated Guid is used for the count and the
-		// click script.
-		visualGuid = visualContent.Visual?.DocumentNodeId ?? Guid.NewGuid();
+		Guid? documentNodeId = visualContent.Visual?.DocumentNodeId;
+		// When the content has no Visual, a newly generated Guid is used for the click script.
+		visualGuid = documentNodeId ?? Guid.NewGuid();
 		bookmarkManager = visualContent.Context.GetService<BookmarkManager>();
-		numberOfThreads = bookmarkManager.GetCommentThreadCountForVisual(visualGuid);
 		this.invalidationTarget = invalidationTarget;
-		// These subscriptions tie the button to the bookmark manager until Dispose removes them;
-		// any handler added here needs a matching removal there.
-		bookmarkManager.CommentsVisibleChanged += this.invalidationTarget.InvalidateContent;
+
+		// No thread can refer to a newly generated Guid, so there is nothing to count or follow.
+		if (documentNodeId == null)
+			return;
+
+		// The subscriptions made here and in UpdateNumberOfThreads tie the button to the bookmark
+		// manager; any handler added needs a matching removal in Dispose.
+		UpdateNumberOfThreads();
 		bookmarkManager.CommentsChanged += CommentsChanged;
 	}
 
-	public override bool Visible => bookmarkManager.CommentsVisible && numberOfThreads > 0;
+	public override bool Visible => ShownThreadCount > 0;
+
+	/// <summary>
+	/// The count the button displays at the moment, or 0 while comments are hidden.
+	/// </summary>
+	private int ShownThreadCount => bookmarkManager.CommentsVisible ? numberOfThreads : 0;
 
 	public override string OnClickScript => string.Format(CultureInfo.InvariantCulture,
 	"Elteno.Dxp.Web.Forms.AjaxService.Modify(Elteno.CommentsPanel.viewId, \"{0}\",  JSON.stringify({{\"VisualId\": \"{1}\"}}));",
@@ -66,6 +77,8 @@
 
 		if (disposing)
 		{
+			disposed = true;
+			// Removing a handler that is not attached at the moment has no effect.
 			bookmarkManager.CommentsVisibleChanged -= invalidationTarget.InvalidateContent;
 			bookmarkManager.CommentsChanged -= CommentsChanged;
 		}
@@ -80,8 +93,27 @@
 
 	private void CommentsChanged(object sender, CommentsChangedArgs args)
 	{
+		// An event already being raised can still arrive after Dispose and must not subscribe again.
+		if (disposed)
+			return;
+
 		// The count is fetched again before invalidating, so the redraw uses the new value.
+		int previouslyShown = ShownThreadCount;
+		UpdateNumberOfThreads();
+		if (ShownThreadCount != previouslyShown)
+			invalidationTarget.InvalidateContent();
+	}
+
+	private void UpdateNumberOfThreads()
+	{
+		bool hadThreads = numberOfThreads > 0;
 		numberOfThreads = bookmarkManager.GetCommentThreadCountForVisual(visualGuid);
-		invalidationTarget.InvalidateContent();
+		bool hasThreads = numberOfThreads > 0;
+
+		// Showing or hiding comments affects the button only while there are threads to show.
+		if (hasThreads && !hadThreads)
+			bookmarkManager.CommentsVisibleChanged += invalidationTarget.InvalidateContent;
+		else if (hadThreads && !hasThreads)
+			bookmarkManager.CommentsVisibleChanged -= invalidationTarget.InvalidateContent;
 	}
 }
